When the server reports that a common-problem request failed, callers cannot tell. A failed list request comes back as an empty list, exactly like a search that matches nothing. A failed detail request comes back as a blank problem, which looks like a real one with no content. Both lookups should return null when the server reports failure, as they already do when the response or its data is missing. An empty list should then mean only that nothing matched. Successful results, and what is logged in each case, should stay as they are.

Both methods unwrap a response model whose SUCCESS string says whether the server fulfilled the request. A non-empty SUCCESS leads to the data, and a null data there is logged and returned as null. An empty SUCCESS goes to the else branch, which logs the ERROR text and does nothing else. The local variable then still holds the object it was given at the top of the method, and the caller receives that object.

That starting value is the cause of the problem. GetCommonProblemList begins with a new empty List<Problem>, and GetCommonProblemDetail begins with a new ProblemDetail. Neither object came from the server, yet after a reported failure each is handed over as if it had. The only trace of the refusal is a log line, which the calling code does not read.

For the list, take a keyword such as "打印" and a response with SUCCESS equal to "", ERROR equal to "busy" and data null. Today the inverted IsNullOrEmpty test is false, the failure is logged with "busy", and the caller gets a list with Count 0. A response with SUCCESS "1" and an empty data list also produces Count 0. The first means the question was never answered and the second means there is no matching problem, so a screen built on the result can only treat them alike. With the new lines the first gives null and the second still gives the empty list.

For the detail, take id "17" with the same failed response. Today the caller gets a ProblemDetail that no one has filled in. A null check on it passes, so whatever reads its members works with the defaults of an empty object. Afterwards the same response gives null, and a null check does what its author probably meant. When SUCCESS is "1" and data holds a problem, that very object is returned both before and after.

I choose null because both methods already use it to say that nothing was obtained. A missing model returns null, and so does a successful answer without data. A refusal by the server belongs with those two cases. Throwing on failure would also be unambiguous, but it would bring a new kind of exception to code that today gets a quiet result, and it would treat a refusal more harshly than a response that never arrived. An extra out parameter or a result wrapper would force every caller to change for a distinction the present signatures can already carry.

The smallest remedy would be to start both locals at null and leave the branches alone. That works, but it keeps the shape that produced the fault: the failure branch would still fall through, and its result would still depend on a line far above it. I prefer to test for an empty SUCCESS first, log and return null right there, and let the rest of the method deal with a successful response only. The missing-data check then sits at the same level, and the assignment from data comes last.

With that order the locals need no starting value at all. I declare them unassigned, so the compiler insists that each path either returns or assigns before the value is used. If someone later adds a branch and forgets to decide its outcome, the build fails instead of a made-up object slipping out again. This protects the distinction better than a comment could.

The test on SUCCESS keeps its meaning. IsNullOrEmpty is merely asked the other way round, so a null or "" still counts as failure and any other text, even a single space, still counts as success. A response with an empty SUCCESS that nevertheless carries data is still a failure, and its data is still ignored. The log texts stay word for word, and each failing outcome still writes exactly one of them, so anyone reading the logs sees no difference.

The visible effect is on callers. The query view, its view model and the common problem view fetch lists, while the notice window and the query screens fetch details by id. All of them can already receive null today, from a missing response or missing data, so they probably handle it. That still has to be checked in each place, because a caller that only ever met the blank object on a refusal could now reach a null it does not expect. The list callers deserve the same look wherever they bind or count the result directly.

Several comments become false and have to follow. The opening description says a failed response yields the default created at the start, and the notes above both locals explain that default. I rewrite them to state the new rule, and I add a return line to each method's summary, since the difference between null and empty is exactly what a caller needs to know.

A test should pin down four responses for each method: no model, an empty SUCCESS with an ERROR text, a non-empty SUCCESS with null data, and a non-empty SUCCESS with data. The first three should give null and the last the server's own object. For the list I would add a successful response with an empty list and assert that it is not null and has Count 0, because that case must stay apart from the refusal. The calls to MainPageBLL are static, so such tests probably need a stubbed server behind them.

@@ -2,9 +2,9 @@
  * Turns the server's common-problem responses into plain results for callers. Each public method
  * asks MainPageBLL for the wrapped response model and then unwraps its data. A missing response,
  * or a successful response without data, is logged and yields null. A response with an empty
- * SUCCESS is logged with its ERROR text and yields the default value the method created at its
- * start. Nothing is cached between calls, and every call goes through MainPageBLL's network
- * request.
+ * SUCCESS is a failure reported by the server: it is logged with its ERROR text and yields null
+ * as well, so a non-null result always comes from the server. Nothing is cached between calls,
+ * and every call goes through MainPageBLL's network request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,13 @@
         /// <summary>
         /// 获取常见问题列表
         /// 参数：keyWords 关键字（为空或null则获取所有）
+        /// 返回：常见问题列表；没有匹配的问题时为空列表，服务端报告失败或未返回数据时为null
         /// </summary>
         public static List<Problem> GetCommonProblemList(string keyWords)
         {
-            // Starts as an empty list, so a reported failure (empty SUCCESS) returns an empty list
-            // rather than null; callers must handle both null and empty.
-            List<Problem> results = new List<Problem>();
+            // Has no default on purpose: null tells the caller that no list was obtained, and an
+            // empty list only ever means that the server found no matching problem.
+            List<Problem> results;
             try
             {
                 // keyWords goes into the request URL as given; the area code is chosen inside
@@ -34,22 +35,19 @@
                     LogHelper.WriteLog(typeof(CommonProblemHandleBLL).ToString()  + ".GetCommonProblemList方法中：获取的常见问题信息实体为空，原因可能是服务端返回的数据源格式不正确或数据源为空");                    
                     return null;
                 }
-                // A non-empty SUCCESS string marks success; its text is not otherwise inspected.
-                if (!string.IsNullOrEmpty(commonProblemInfo.SUCCESS))
+                // An empty SUCCESS string marks a failure reported by the server; any other text
+                // marks success and is not otherwise inspected.
+                if (string.IsNullOrEmpty(commonProblemInfo.SUCCESS))
                 {
-                    if (commonProblemInfo.data == null)
-                    {
-                        LogHelper.WriteLog(typeof(CommonProblemHandleBLL).ToString() + ".GetCommonProblemList方法中：获取的常见问题列表为空，原因可能是服务端返回的数据源格式不正确或数据源为空");                        
-                        return null;
-                    }
-
-                    results = commonProblemInfo.data;
-
+                    LogHelper.WriteLog(typeof(CommonProblemHandleBLL).ToString() + ".GetCommonProblemList方法中：获取常见问题信息失败，原因：" + commonProblemInfo.ERROR);
+                    return null;
                 }
-                else
+                if (commonProblemInfo.data == null)
                 {
-                    LogHelper.WriteLog(typeof(CommonProblemHandleBLL).ToString() + ".GetCommonProblemList方法中：获取常见问题信息失败，原因：" + commonProblemInfo.ERROR);   
+                    LogHelper.WriteLog(typeof(CommonProblemHandleBLL).ToString() + ".GetCommonProblemList方法中：获取的常见问题列表为空，原因可能是服务端返回的数据源格式不正确或数据源为空");
+                    return null;
                 }
+                results = commonProblemInfo.data;
             }
             catch (Exception ex)
             {
@@ -62,12 +60,13 @@
         /// <summary>
         /// 获取常见问题详情信息
         /// 参数：id 常见问题ID
+        /// 返回：常见问题详情；服务端报告失败或未返回数据时为null
         /// </summary>
         public static ProblemDetail GetCommonProblemDetail(string id)
         {
-            // A blank ProblemDetail is what the caller gets when the server reports failure, as
-            // opposed to null for a missing response or missing data.
-            ProblemDetail data = new ProblemDetail();
+            // Has no default on purpose: a blank ProblemDetail would look like a real problem
+            // without content, so every failure returns null instead.
+            ProblemDetail data;
             try
             {
                 // The id is passed to MainPageBLL, which sends it as a form-urlencoded parameter.
@@ -77,19 +76,18 @@
                     LogHelper.WriteLog(typeof(CommonProblemHandleBLL).ToString() + ".GetCommonProblemDetail方法中：获取的常见问题详情信息实体为空，原因可能是服务端返回的数据源格式不正确或数据源为空");                    
                     return null;
                 }
-                if (!string.IsNullOrEmpty(commonProblemDetailInfo.SUCCESS))
+                // As for the list, an empty SUCCESS string marks a failure reported by the server.
+                if (string.IsNullOrEmpty(commonProblemDetailInfo.SUCCESS))
                 {
-                    if (commonProblemDetailInfo.data == null)
-                    {
-                        LogHelper.WriteLog(typeof(CommonProblemHandleBLL).ToString() + ".GetCommonProblemDetail方法中：获取的常见问题详情实体为空，原因可能是服务端返回的数据源格式不正确或数据源为空"); 
-                        return null;
-                    }
-                    data = commonProblemDetailInfo.data;
+                    LogHelper.WriteLog(typeof(CommonProblemHandleBLL).ToString() + ".GetCommonProblemDetail方法中：获取常见问题详情信息失败，原因：" + commonProblemDetailInfo.ERROR);
+                    return null;
                 }
-                else
+                if (commonProblemDetailInfo.data == null)
                 {
-                    LogHelper.WriteLog(typeof(CommonProblemHandleBLL).ToString() + ".GetCommonProblemDetail方法中：获取常见问题详情信息失败，原因：" + commonProblemDetailInfo.ERROR);   
+                    LogHelper.WriteLog(typeof(CommonProblemHandleBLL).ToString() + ".GetCommonProblemDetail方法中：获取的常见问题详情实体为空，原因可能是服务端返回的数据源格式不正确或数据源为空");
+                    return null;
                 }
+                data = commonProblemDetailInfo.data;
             }
             catch (Exception ex)
             {
